The NPR 9998 spectrum can only be read with the structure factor already applied. The summary of `ResponseSpectrum` promises the elastic ordinate, yet what comes back is reduced by `qu`, `qv` or `qw`. Anyone who needs the true elastic curve, for instance to compare it with the design curve, has to overwrite those factors on the object and restore them afterwards. Please let callers ask the same object for the elastic ordinate of a direction at a given period, whatever its structure factors hold. `ResponseSpectrum` must keep returning today's values, and its description should say what it really gives.

The summary above `ResponseSpectrum` says it returns the ordinate of the elastic response spectrum. The body does something else: it declares a local `e`, fills it from `qu`, `qv` or `qw` according to the direction, and the formulas then use it as a divisor. The constructor comment admits as much, since it says the method divides by the structure factor of the requested direction. So the documentation names one curve and the code delivers another, and the elastic one has no entry point of its own.

The vertical direction shows it with numbers. Take `agr` = 0.2, `Kag` = 1, `TBv` = 0.1, `qw` = 2 and a period of 0.05. The ramp gives 0.2 * (1 + 0.5 * (2.75 / 2 - 1)), which is 0.2375. The elastic ordinate for the same site and period is the same expression with a factor of 1, namely 0.2 * (1 + 0.5 * 1.75), or 0.375. Today the only way to get 0.375 is to set `qw` to 1 first.

A caller might hope to undo the reduction by multiplying by the structure factor. That fails on the ramp, because the factor sits inside the bracket and acts only on the part that grows with the period. In the example, 0.2375 times 2 is 0.475, well above the correct 0.375. At period 0 the ordinate is 0.2 for any non-zero factor, so multiplying there would double a value that was never reduced. The elastic curve therefore has to come from the formulas themselves.

Overwriting the factors temporarily does give the right number, but it is a poor thing to ask of callers. The object describes a design situation, and changing it in order to read it means every caller must remember to put the old values back, even when something fails in between. Any other code reading the same object meanwhile gets the wrong design ordinate. Reading a second curve should leave the object untouched.

The formulas already depend on the structure factor through the single local `e`, which makes the split easy. I turn that local into a parameter of a private method, `SpectrumOrdinate`, that holds the existing switch. `ResponseSpectrum` looks up the factor for the direction and passes it in. A new public method, `ElasticResponseSpectrum`, passes 1. Both curves then share one set of formulas, so a later correction to a branch reaches both of them.

I considered a boolean property that switches `ResponseSpectrum` between the two curves. It would be extra state on the object, to be stored and copied along with the rest, and the meaning of an ordinate would depend on a setting made somewhere else. Someone who wants both curves side by side would have to toggle it back and forth, which is the present awkwardness in another form. A separate method needs no new field and says at the call which curve is meant.

The `Parameters` argument is another candidate, since its documentation is empty and a value passed there could ask for the elastic curve. I leave it alone. A bare number at the end of a call tells the reader nothing, and the signature is an override, so callers that treat all spectra alike may already pass something there. Giving it a meaning in this one class could quietly change their results. It stays accepted and is not forwarded to the shared method.

Existing behaviour has to hold exactly. One test builds the object with `SoilConditions` = 1, `Sms` = 0.6, `Sm1` = 0.3, `TB` = 0.1, `TC` = 0.5 and `qu` = 2, and expects 0.3 at period 0.5 and 0.15 at period 1.0 in direction U. Another places this class in an array of `SeismicResponseSpectrum` next to its siblings. The constructor, the override and its signature all remain, and the same factor reaches the same formulas, so those calls get what they get now.

The choice of factor moves into a small helper, `GetStructureFactor`, with one case per direction. For any other direction it returns 0, which is the value `e` starts with today. That number has no effect, because the shared method keeps `acceleration` at its initial 0 when the direction has no spectrum, as the comment above the switch states. The elastic method ends in the same switch, so it also returns 0 there and does not throw.

A structure factor still at 0 is the interesting edge. With `qw` = 0 and the vertical example above, the present ramp divides 2.75 by zero and yields infinity at period 0.05, and not a number at period 0. I do not change that for `ResponseSpectrum`, since the constructor comment already says the factors must be set first. The elastic method never reads them, so it gives 0.375 and 0.2 in those two cases. The periods still matter: `TBv` and the other site values have to be set for either curve.

The comments need care, because some become false or incomplete. The summary of `ResponseSpectrum` should describe the design ordinate with the structure factor applied, and the word elastic belongs on the new method. The constructor comment should add that the elastic ordinate does not need the structure factors. The comment above the switch should say that the factor arrives as `e`, as the branches no longer pick it.

A test should pin the vertical example: 0.2375 from `ResponseSpectrum`, 0.375 from the elastic method, and 0.2 from both at period 0. It should also check that changing `qw` leaves the elastic value alone and that asking for it leaves `qw` alone. For U, the values in the existing test should probably double to 0.6 and 0.3, which is worth asserting as well. A setup with different `qu` and `qv` would confirm that each direction still gets its own factor in the design curve.

@@ -82,7 +82,8 @@
         {
             // Every numeric field starts at 0. ResponseSpectrum divides by TB, TBv and the
             // structure factor of the requested direction, so these must be set before it is
-            // called.
+            // called. ElasticResponseSpectrum divides by TB and TBv too, but does not need the
+            // structure factors.
             Props = new SeismicProperties();
             SuperpositionMethod = ModalSuperposition.SQR;
         }
@@ -95,7 +96,7 @@
         #region Methods
 
         /// <summary>
-        /// The ordinate of the elastic response spectrum for the given period and along the specified direction. Normalized coefficient
+        /// The ordinate of the design response spectrum for the given period and along the specified direction, with the structure factor of that direction applied. Normalized coefficient
         /// </summary>
         /// <param name="Period">The period</param>
         /// <param name="SeismicDirection">The seismic direction</param>
@@ -103,23 +104,28 @@
         /// <returns></returns>
         public override double ResponseSpectrum(double Period, SeismicDirection SeismicDirection, params double[] Parameters)
         {
+            return SpectrumOrdinate(Period, SeismicDirection, GetStructureFactor(SeismicDirection));
+        }
+
+        /// <summary>
+        /// Evaluates the spectrum formulas of the specified direction for an explicit structure factor
+        /// </summary>
+        /// <param name="Period">The period</param>
+        /// <param name="SeismicDirection">The seismic direction</param>
+        /// <param name="e">The structure factor to apply, 1 for the elastic spectrum</param>
+        /// <returns>The normalized ordinate, 0 for a direction without a spectrum</returns>
+        private double SpectrumOrdinate(double Period, SeismicDirection SeismicDirection, double e)
+        {
             double acceleration = 0;
-            double e = 0;
-
-            // U and V share one horizontal formula and differ only in the structure factor. W uses
-            // its own vertical parameters, and any other direction returns 0.
+
+            // U and V share one horizontal formula and differ only in the structure factor, which
+            // arrives as e. W uses its own vertical parameters, and any other direction returns 0.
             switch (SeismicDirection)
             {
                 case SeismicDirection.U:
                 case SeismicDirection.V:
                 { 
                         
-                    if (SeismicDirection == SeismicDirection.U)
-                        e = qu;
-
-                    if (SeismicDirection == SeismicDirection.V)
-                        e = qv;
-
                     //soil condition S1: rock, S2: type of soil identified by TB, S3: type of soil identified by TB and TC
                     if (SoilConditions == 2)
                     {
@@ -157,8 +163,6 @@
                 }
                 case SeismicDirection.W:
                 {
-                    e = qw;
-
                     // The vertical spectrum ignores SoilConditions and uses TBv, TCv, the 2.75
                     // plateau factor and a 1.2 decay exponent.
                     if (Period >= 0 && Period < TBv)
@@ -175,6 +179,40 @@
 
 
             return acceleration;
+        }
+
+        /// <summary>
+        /// The ordinate of the elastic response spectrum for the given period and along the specified direction, without any reduction by the structure factor. Normalized coefficient
+        /// </summary>
+        /// <remarks>
+        /// qu, qv and qw are neither read nor changed, so they may still be unset.
+        /// </remarks>
+        /// <param name="Period">The period</param>
+        /// <param name="SeismicDirection">The seismic direction</param>
+        /// <returns>The normalized ordinate, 0 for a direction without a spectrum</returns>
+        public double ElasticResponseSpectrum(double Period, SeismicDirection SeismicDirection)
+        {
+            return SpectrumOrdinate(Period, SeismicDirection, 1);
+        }
+
+        /// <summary>
+        /// The structure factor that belongs to the specified direction
+        /// </summary>
+        /// <param name="SeismicDirection">The seismic direction</param>
+        /// <returns>The structure factor, 0 for a direction without a spectrum</returns>
+        private double GetStructureFactor(SeismicDirection SeismicDirection)
+        {
+            switch (SeismicDirection)
+            {
+                case SeismicDirection.U:
+                    return qu;
+                case SeismicDirection.V:
+                    return qv;
+                case SeismicDirection.W:
+                    return qw;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
